Working on one filter takes several steps: listing the fields that may be filtered, rebuilding a filter from an expression, and turning report variables into references. Each step takes the schema and the expression environment separately, and only a comment says that the environment must be the same throughout. A caller who mixes two environments gets no sign of it at the call. We want a way to fix the schema and environment once and run these steps against that pair. Existing static calls must keep their signatures and results. Translating a single expression to a basic field, with its own query environment, stays separate.

The helper's static methods are thin. Listing available fields hands the context expressions, the environment and the schema to `FilterAvailableFieldsConverter`. Rebuilding a filter unpacks `env.getEnv()` and `env.getExprs()` and passes them with the schema to `FilterExprBuilder`. Making a reference from a report variable goes to `FilterExprHelper.tryAsValueRefExpr` with the same two objects. All three depend on one pair, the schema and the `ExtendedEnv`, yet each call receives that pair afresh.

The rule that ties the calls together lives in a comment: callers must pass the same env that the filter will later be parsed with. Nothing in the code supports it. Two environments have the same type, so the compiler accepts either one in either call, and the method bodies have no way to know what was used in the previous step. What happens after a mix-up depends on the converter and the builder, but most likely a field is offered in one step that cannot be resolved in the next.

Take a caller with two environments, `ordersEnv` and `salesEnv`, and one schema `er`. Today it can ask for the available fields with `ordersEnv` and then rebuild the filter with `salesEnv`. The first call reaches the converter with `ordersEnv`; the second reaches the builder with `salesEnv.getEnv()` and `salesEnv.getExprs()`. Both compile and neither objects. With the new lines the caller writes `FilterHelper.forEnv(er, ordersEnv)` once and calls both operations on the result. Both then reach their collaborators with `ordersEnv`, because neither operation has an environment parameter left to get wrong.

So I want a small object that holds the pair. I make it a nested `Scope` class with two read-only fields and three operations, obtained through `forEnv`. Read-only fields matter here: if the environment could be swapped halfway through, the object would give no more assurance than the comment does.

I consider turning `FilterHelper` itself into an instance type with a constructor that takes the schema and environment. Two things speak against it. A declared constructor removes the implicit parameterless one, which changes the public surface. Instance methods beside static ones in the same class would also make it hard to tell which form is meant. A nested type keeps the two forms apart and still leaves the filtering entry points in one place.

Another possibility is a runtime check that compares environments between calls. That would need the resulting fields object or some shared state to remember where it came from, and I would have to change types that belong elsewhere. It would also report the mistake only after it is made, whereas holding the pair removes the opportunity.

I move the three delegating bodies into `Scope` and let the static methods go through `forEnv`. The opposite arrangement, with `Scope` calling the statics, would work too, but then the object would just repeat the loose parameters internally. With the bodies in `Scope` there is one place that knows how the pair is handed on, including the differing argument orders: the builder wants the schema first, while the converter and `tryAsValueRefExpr` want the environment before the schema.

Static callers must see no difference. The collaborators receive the same arguments in the same order as now, and their results are returned directly. The one risk would be adding argument checks to the constructor. At present a null environment fails in the rebuild step when `env.getEnv()` is called, but when listing fields it is simply passed to the converter, which may or may not accept it. A check in `Scope` would decide that question for existing callers, so the constructor only stores what it gets and says so in a comment.

Two operations stay outside. Converting a filter to an expression passes only the filter to `FilterExprParser.parse`, so it has nothing to bind. `tryExtractBasicFilter` takes a `QueryEnv` and an `ExprDict` rather than an `ExtendedEnv`, and its caller may legitimately supply a context that belongs to one expression alone. Pulling it in would hide that choice, so I leave its behaviour alone and explain the exclusion in its comment.

`Scope` keeps a reference to the environment and makes no copy. If someone changes the environment's content later, the following operations work with the changed content. That matches what a caller gets today by passing the same object twice, and copying would need knowledge of `ExtendedEnv` that this helper has no reason to hold. The cost is one short-lived object per static call, which is negligible beside work on expressions and a schema.

A test should pin down equivalence first: for one schema and environment, each operation on the scope gives a result equal in content to that of the static method with the same inputs. A second case should create two scopes over different environments and show that calls on one are unaffected by calls on the other. A third should make the static listing call with a null environment and confirm that `forEnv` itself raises nothing, so that any outcome still comes from the converter.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Klasa zawiera metody pomocnicze związane z filtrowaniem.
+    /// Kilka kroków pracy nad jednym filtrem najlepiej wykonywać przez obiekt
+    /// <see cref="FilterHelper.Scope"/>, który pamięta schemat i środowisko wyrażeń.
     /// </summary>
     public class FilterHelper
     {
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Wiąże schemat i środowisko wyrażeń, aby kolejne operacje na filtrze
+        /// korzystały z tej samej pary obiektów.
+        /// </summary>
+        /// <param name="er">schemat bazy danych</param>
+        /// <param name="env">środowisko wyrażeń wspólne dla wszystkich operacji</param>
+        /// <returns>Obiekt <see cref="Scope"/> związany z podanym schematem i środowiskiem</returns>
+        public static Scope forEnv(ERSchema er, ExtendedEnv env)
+        {
+            return new Scope(er, env);
+        }
+
+        /// <summary>
         /// Konwertuje wyrażenie filtrowania <see cref="ValueExpr"/> (kanoniczne) 
         /// na postać <see cref="FilterExpr"/>.
         /// </summary>
@@ -38,9 +52,7 @@
         {
             // This goes the other way from convertFilterExpr: it rebuilds a filter from a whole
             // expression using the schema and the expressions held in env.
-            FilterExpr filterExpr = FilterExprBuilder.extractValueExprForFilter(er, env.getEnv(),
-                env.getExprs(), fullExpr);
-            return filterExpr;
+            return forEnv(er, env).extractValueExprForFilter(fullExpr);
         }
 
         /// <summary>
@@ -57,10 +69,9 @@
             ERSchema er)
         {
             // The available fields depend on the context expressions as well as the schema, so
-            // callers must pass the same env that the filter will later be parsed with.
-            FilterAvailableFields fields = FilterAvailableFieldsConverter
-                    .getAvailableFilterFields(contextExprs, env, er);
-            return fields;
+            // callers must pass the same env that the filter will later be parsed with. Code that
+            // does both steps should keep one Scope instead of passing env twice.
+            return forEnv(er, env).getAvailableFilterFields(contextExprs);
         }
 
         /// <summary>
@@ -76,6 +87,8 @@
         {
             // The name suggests the result may be absent when the expression does not map to a
             // basic filter field; the outcome is decided by FilterExprBuilder.
+            // Scope does not offer this operation, because env and dict may belong to this one
+            // expression only and not to the whole filter.
             BasicFilterField filter = FilterExprBuilder.tryExtractBasicFilter(
                 expr, er, env, dict);
             return filter;
@@ -93,7 +106,50 @@
         {
             // A report variable is turned into the reference form that filter fields use, based on
             // the expressions in env and the schema.
-            return FilterExprHelper.tryAsValueRefExpr(@ref, env, er);
+            return forEnv(er, env).tryCreateValueRefExpr(@ref);
+        }
+
+        /// <summary>
+        /// Operacje na filtrze wykonywane w ramach jednego schematu i środowiska wyrażeń.
+        /// </summary>
+        public sealed class Scope
+        {
+            private readonly ERSchema er;
+            private readonly ExtendedEnv env;
+
+            internal Scope(ERSchema er, ExtendedEnv env)
+            {
+                // The arguments are stored unchecked: the static methods of FilterHelper come
+                // through here too, and it is the called classes that judge their arguments.
+                this.er = er;
+                this.env = env;
+            }
+
+            /// <summary>
+            /// Zwraca pola dostępne do filtrowania dla podanych kontekstów szlaków.
+            /// </summary>
+            public FilterAvailableFields getAvailableFilterFields(BaseRefContentExprs contextExprs)
+            {
+                return FilterAvailableFieldsConverter
+                        .getAvailableFilterFields(contextExprs, env, er);
+            }
+
+            /// <summary>
+            /// Odtwarza filtr z wyrażenia w postaci kanonicznej.
+            /// </summary>
+            public FilterExpr extractValueExprForFilter(ValueExpr fullExpr)
+            {
+                return FilterExprBuilder.extractValueExprForFilter(er, env.getEnv(),
+                    env.getExprs(), fullExpr);
+            }
+
+            /// <summary>
+            /// Tworzy <see cref="ValueRefExpr"/> na podstawie referencji zmiennej raportowej.
+            /// </summary>
+            public ValueRefExpr tryCreateValueRefExpr(VarRef @ref)
+            {
+                return FilterExprHelper.tryAsValueRefExpr(@ref, env, er);
+            }
         }
     }
 }
